Pressing Play on a level's objective panel does nothing visible for two seconds. The panel stays up with Play and Back still live. A second Play click schedules another load. Back, or choosing a different level, does not cancel the first one, so the game can open a level the player already backed out of. Escape during the wait opens the quit dialog while the load still goes ahead.

Once Play is pressed, the menu should commit visibly: the panel is replaced by a launch screen whose progress bar fills over the wait. Escape during the wait should cancel the start and bring the panel back. Nothing else should be able to schedule another load.

Every objective panel's Play button calls Invoke with a method name and a 2 second delay, for example Invoke ("asp",2f) on the slot 1 panel. There is no feedback that a scheduled call has been made. The comment above that call already admits that the panel stays on screen during the delay. The panel block keeps being drawn on every pass because its flag is still set, and its Back button keeps working too. Back clears level and the panel flag and sets first, so the player lands on the main menu. Nothing cancels the pending Invoke, so two seconds later asp still runs Load and loads build index 1.

Here is a concrete case. Say Time.time is 10.0 when Play on slot 1 is clicked, and the player presses Back at 11.0, opens the grid and picks slot 2, then presses Play there at 11.5. Two Invokes are now pending: asp due at 12.0 and asd due at 13.5. At 12.0 the spinner starts and scene 1 loads, which is the level the player walked away from.

A plain double tap on Play is less dramatic but still wrong. It schedules asp twice. Whether the second call survives depends on whether the scene switch destroys this object first, probably it does, but the code never guards against it.

Escape has the same gap. During the wait it sets isQuit1, the quit dialog takes over the pass, and the load still fires underneath it. So the player sees a dialog asking whether to quit, and then the game jumps into a level.

The root cause is that the menu has no notion of "a start is pending". The screen is driven purely by the boolean flags, and none of them says that a scene load is already scheduled. So I want a launch state. While it holds, OnGUI draws one launch screen and returns before anything else. No panel button, grid cell or main menu button can be pressed, and a second Invoke is impossible.

I considered two ways to enter that state. The obvious one is to set a flag at each of the ten Play buttons next to their Invoke calls. That touches ten nearly identical blocks and is easy to get out of step with if a panel is added. MonoBehaviour already knows the answer through IsInvoking(). The only Invokes this class makes are the asp and asd ones from the Play buttons, so IsInvoking() being true means exactly that a start is pending. At the very top of OnGUI, if no launch time is recorded yet and IsInvoking() is true, I store Time.time as launchStartTime. That happens on the pass right after the click. The panel already drew its buttons in the clicking pass, and the lag is a single GUI pass. I use Time.time rather than realtime because Invoke runs on scaled time, so the bar tracks the actual call.

launchStartTime must not fall back to -1 when the Invoke fires. After asd runs, IsInvoking() is false again, but Application.LoadLevel probably only switches scenes at the end of the frame. If the state were derived from IsInvoking() alone, the panel with a live Play button could flash back for a pass. So the state is "launchStartTime >= 0". It is cleared only by a cancel, and otherwise it lives until the new scene replaces this object.

Escape handling has three cases. With no launch pending, it does what it does today and sets isQuit1. With a launch pending and the Invoke still outstanding, it calls CancelInvoke() and resets launchStartTime to -1, so the panel, whose flag never changed, draws again with Play and Back. With a launch pending but the Invoke already run, the scene is loading and there is nothing to cancel, so the key is ignored. Opening the quit dialog over a loading scene would be misleading.

One subtlety follows from Input.GetKeyDown. It stays true for the whole frame, and OnGUI runs several passes per frame. After a cancel, the next pass in the same frame would see launchStartTime at -1 and GetKeyDown still true, and it would open the quit dialog from the same press. I record the cancelling frame in launchCancelledFrame and skip the Escape branch when Time.frameCount matches it. That keeps one press equal to one action. The existing behaviour of repeatedly setting isQuit1 during the frame is harmless, so I leave it.

The detection has to run before the Escape check. Otherwise an Escape arriving on the first pass after Play would find launchStartTime still at -1 and raise the quit dialog while a load is scheduled.

The launch screen reuses what the panels draw. It shows the shared objective frame at the panel's rectangle and the slot's own objective texture at the panel's text position. In place of the Play and Back buttons it shows a bar built from two GUI.Box calls: a track the width of the Play button, and a fill of width Screen.width * 0.26f scaled by progress. Progress is Mathf.Clamp01((Time.time - launchStartTime) / LaunchDelay). In the example, at 11.0 it is 0.5 and the fill spans 0.13 of the screen width. From 12.0 on it stays full while the scene loads. LaunchDelay is a private constant of 2, documented as having to match the Invoke delay. It only scales the bar, so a mismatch would mis-draw the bar but never change when the load happens.

To pick the slot texture I add a small lookup that walks the start flags in order, using the same pairing the panels use: start shows objective1, and startN shows objectiveN+1. It returns null if no flag is set, and the launch screen then skips that texture. In practice exactly one panel flag is set when Play can be pressed. A grid click sets one and clears level, and each Back clears its own.

The early return in the launch branch still does the GUI.skin.button = play and GUILayout.Button (p) pair. Both the normal path and the quit dialog's early return run that pair on every pass, so the launch screen keeps it too. Load, asp and the asd methods stay untouched. The spinner still starts only when the scheduled method runs, and the comment saying this class never stops it remains true, because a cancel happens before Load is ever reached.

Comments need mending in a few places. The class header says Escape raises the quit dialog and the Play flow just shows a spinner. The OnGUI summary lists the drawing order, which now starts with the launch check. The slot 1 Play comment claims the panel stays on screen during the delay. Each should describe the launch screen and the cancel.

For testing I would pin down four things. First, after one Play click IsInvoking() is true and no panel button responds. Second, Escape during the countdown leaves exactly zero pending Invokes, keeps isQuit1 false for that frame, and shows the same panel again. Third, Escape after the scheduled method has run changes nothing. Fourth, the bar width is half the track one second in. The earlier scenario of Play on slot 1, Back, then Play on slot 2 can no longer occur, because Back is not drawn once the first start is pending.

@@ -3,9 +3,10 @@
  * fields that act as screen state, so the visible screen depends only on which flags are set. The
  * main menu (first) leads to a level grid (level). Each unlocked grid cell opens an objective
  * panel (start through start9), whose Play button schedules one of the asp/asd methods; these show
- * a spinner and load a scene by build index. Escape raises a quit dialog held in the static
- * isQuit1, which takes over the pass and returns early. Start normalizes the audio settings in
- * PlayerPrefs, and the grid's unlock state is read from PlayerPrefs.
+ * a spinner and load a scene by build index. Until then a launch screen with a progress bar takes
+ * the panel's place, and Escape cancels the pending start. Otherwise Escape raises a quit dialog
+ * held in the static isQuit1, which takes over the pass and returns early. Start normalizes the
+ * audio settings in PlayerPrefs, and the grid's unlock state is read from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -97,6 +98,22 @@
 	/// loads.
 	/// </summary>
 	public static bool isQuit1 = false;
+
+	/// <summary>
+	/// Time.time at which a pending level start was first seen, or -1 when none is pending. While it
+	/// is set, OnGUI draws only the launch screen, so no panel button can schedule a second load.
+	/// It stays set after the scheduled method runs, until the new scene replaces this object.
+	/// </summary>
+	private float launchStartTime = -1f;
+	/// <summary>
+	/// Frame in which Escape cancelled a pending start. Input.GetKeyDown stays true for every
+	/// OnGUI pass of that frame, so this keeps the same press from also opening the quit dialog.
+	/// </summary>
+	private int launchCancelledFrame = -1;
+	/// <summary>
+	/// Must match the delay every Play button passes to Invoke; it only scales the progress bar.
+	/// </summary>
+	private const float LaunchDelay = 2f;
 
 	private void Awake(){
 		TextureButton = sound;
@@ -142,16 +159,39 @@
 	/// <summary>
 	/// Unity can call OnGUI several times per frame for layout and input events, so every flag is
 	/// re-checked on each pass, and a GUI.Button returns true only in the pass that handles the
-	/// click. The order is main menu, quit dialog (returns early), objective panels, then level
-	/// grid; later drawings sit above earlier ones.
+	/// click. A pending level start draws only the launch screen and returns first. Otherwise the
+	/// order is main menu, quit dialog (returns early), objective panels, then level grid; later
+	/// drawings sit above earlier ones.
 	/// </summary>
 	void OnGUI()
 	{
-		// On Android the back key arrives as Escape. Pressing it again while the dialog is open
-		// leaves the flag true.
-		if (Input.GetKeyDown (KeyCode.Escape) ) {
-
-			isQuit1 = true;
+		// A Play button has scheduled a scene load when this behaviour has an Invoke pending. The
+		// time of the first pass that sees it drives the launch screen's progress bar.
+		if (launchStartTime < 0f && IsInvoking ()) {
+			launchStartTime = Time.time;
+		}
+		// On Android the back key arrives as Escape. While a start is still counting down it
+		// cancels the start and the panel comes back; once the scheduled method has run, the
+		// scene is already loading and the key is ignored. Otherwise it opens the quit dialog, and
+		// pressing it again while the dialog is open leaves the flag true.
+		if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != launchCancelledFrame) {
+			if (launchStartTime >= 0f) {
+				if (IsInvoking ()) {
+					CancelInvoke ();
+					launchStartTime = -1f;
+					launchCancelledFrame = Time.frameCount;
+				}
+			} else {
+				isQuit1 = true;
+			}
+		}
+		// The launch screen replaces every other screen, so the panel's Play and Back buttons and
+		// the quit dialog cannot be reached until the start is cancelled or the scene changes.
+		if (launchStartTime >= 0f) {
+			DrawLaunchScreen ();
+			GUI.skin.button = play;
+			GUILayout.Button (p);
+			return;
 		}
 		if (!isQuit1) {
 				// Main menu. Everything drawn in this block is skipped while any panel or the grid
@@ -387,8 +427,8 @@
 
 			if (GUI.Button (new Rect(Screen.width * 0.4f,Screen.height * 0.60f,Screen.width * 0.26f,Screen.height * 0.11f), string.Empty, guiSkin.customStyles[8])) {
 				// Invoke finds asp by its name string after a 2 second delay, so renaming that
-				// method breaks this call without a compile error. The panel stays on screen
-				// during the delay.
+				// method breaks this call without a compile error. From the next pass on, the
+				// launch screen replaces the panel during the delay.
 				Invoke ("asp",2f);
 
 			}
@@ -773,5 +813,40 @@
 
 	}
 
+	/// <summary>
+	/// Draws the open panel's frame and objective texture at the panel's own place, with a bar
+	/// where its Play and Back buttons stood that fills over LaunchDelay seconds.
+	/// </summary>
+	void DrawLaunchScreen() {
+		GUI.DrawTexture(new Rect (Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), objective);
+		Texture slotObjective = OpenObjective ();
+		if (slotObjective != null) {
+			GUI.DrawTexture (new Rect (Screen.width * 0.33f,Screen.height * 0.4f,Screen.width * 0.3f,Screen.height * 0.04f),slotObjective);
+		}
+		float progress = Mathf.Clamp01 ((Time.time - launchStartTime) / LaunchDelay);
+		GUI.Box (new Rect (Screen.width * 0.4f,Screen.height * 0.60f,Screen.width * 0.26f,Screen.height * 0.04f), string.Empty);
+		if (progress > 0f) {
+			GUI.Box (new Rect (Screen.width * 0.4f,Screen.height * 0.60f,Screen.width * 0.26f * progress,Screen.height * 0.04f), string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the objective texture of the panel that scheduled the start, following the same
+	/// startN to objectiveN+1 pairing as the panels, or null if no panel flag is set.
+	/// </summary>
+	Texture OpenObjective() {
+		if (start) return objective1;
+		if (start1) return objective2;
+		if (start2) return objective3;
+		if (start3) return objective4;
+		if (start4) return objective5;
+		if (start5) return objective6;
+		if (start6) return objective7;
+		if (start7) return objective8;
+		if (start8) return objective9;
+		if (start9) return objective10;
+		return null;
+	}
+
 
 }
